Rendering the same button repeatedly sets its disabled and value attributes again each time, even when nothing has changed since the previous render. Repeat renders should skip that work, while anything changed through the button's own methods between renders must still show up as it does today.

GetHTML is the render path, and ToString goes through it too. Each call sets disabled when isDisabled is true and then always sets value, before handing over to base.GetHTML. The first render needs that. A second render of an untouched button repeats the same writes with the same strings, and each one probably costs a lookup in the base attribute store.

I want GetHTML to remember what it last applied and compare that with the current fields. Comparing there means the disabled and value setters need no bookkeeping of their own. When anything differs, I apply both attributes in the present order rather than only the changed one, so a render that does write behaves as it does now. A separate flag is needed because a null appliedValue cannot stand for "never applied": a button whose _value is null still has to reach Attr on its first render.

The trap is an explicit Attr call between renders. With caption "Save", rendering, calling Attr("value", "x") and rendering again currently makes GetHTML set value to "Save" once more. Comparing fields alone would miss that, so all three Attr overloads clear the flag and the second render writes "Save" again. Since GetHTML itself calls Attr, the flag has to be set after those calls. For the plain case, rendering "Save" twice sets value twice today and once afterwards; changing the caption to "Send" in between still sets it twice.

One route stays outside this: Attr called through an htmlElement reference after a render probably bypasses these wrappers, so such a write to value would no longer be replaced by _value. I should check that nobody relies on that, and that base.GetHTML leaves the attributes in place. Tests should pin down that two renders in a row give identical markup, that disabled(true) and a new value after a render both appear, and that the Attr("value", "x") case still ends with the caption.

@@ -16,6 +16,11 @@
         /// </summary>
         bool isDisabled;
         string _value;
+
+        // What the last GetHTML applied; attributesCurrent is cleared by every Attr call.
+        bool attributesCurrent;
+        bool appliedDisabled;
+        string appliedValue;
 
         public button() : base("button")
         {
@@ -63,31 +68,42 @@
         }
 
         /// <summary>
-        /// Runs on every render, ToString included; the value attribute is written even when empty,
-        /// and disabled only when isDisabled is true.
+        /// Runs on every render, ToString included, but sets the attributes only when something
+        /// changed since the last one; the value attribute is written even when empty, and disabled
+        /// only when isDisabled is true.
         /// </summary>
         public override StringBuilder GetHTML()
         {
-            if (isDisabled) Attr("disabled", "disabled");
-            Attr("value", _value);
+            if (!attributesCurrent || isDisabled != appliedDisabled || _value != appliedValue)
+            {
+                if (isDisabled) Attr("disabled", "disabled");
+                Attr("value", _value);
+                appliedDisabled = isDisabled;
+                appliedValue = _value;
+                // Set last, because Attr clears it.
+                attributesCurrent = true;
+            }
                          
             return base.GetHTML();
         }
 
         public button Attr(string name, bool value)
         {
+            attributesCurrent = false;
             base.Attr(name, value);
             return this;
         }
 
         public button Attr(string name, int value)
         {
+            attributesCurrent = false;
             base.Attr(name, value);
             return this;
         }
 
         public new button Attr(string name, string value)
         {
+            attributesCurrent = false;
             base.Attr(name, value);
             return this;
         }
